Drops are picked independently by weight, so nothing bounds how many NOTHING results a player can get in a row. With a large NOTHING weight, long dry runs are certain to happen sometimes, and they feel like a fault in the game. DropRandomizer should offer a settable limit, MaxNothingStreak: once that many NOTHING picks have come in succession, the next pick must give a real drop whenever an enabled type with a positive weight is available. Setting the limit starts the count afresh. It is off by default, and picks then behave exactly as today.

GetRandomBonus treats every pick as a fresh event. It sums the weights of the enabled types, draws a number between zero and that sum, and returns the type whose slice contains the number. The class holds weights, flags and default flags, but nothing about earlier results, so no pick can know that the last five gave NOTHING.

That is sound as a weighted draw and awkward as a game rule. If NOTHING carries 0.7 of a total of 1.0, the chance of ten empty picks in succession is 0.7 to the tenth power, a little under three percent. Over a long session that will happen to many players. Lowering the NOTHING weight shortens the runs but also raises the overall drop rate, which is a different balance decision. What is missing is a bound on the run itself.

The natural place for that bound is this class. CreateBonus in DropBonus chooses between the base and the thief randomizer and calls GetRandomBonus only when no explicit type was passed. If the caller counted empty results, it would need one count per randomizer and would have to disable NOTHING through SetEnableBonus at the right moment. That flag alone is also not enough, because the present code can return NOTHING even when NOTHING is disabled.

That last point deserves care. The comparison is chance >= sum and chance < sum plus the weight, so every slice is open at its upper end, while the float version of Random.Range includes its maximum. A draw exactly equal to the total matches no slice and falls through to the final return of NOTHING. For an ordinary pick this is harmless, and the method's comment documents it. For a pick that has to produce a drop, it would break the promise on a rare draw that is very hard to reproduce.

So the draw gets its own method, which remembers the last type with a positive weight while walking the slices. When a drop is required and no slice matched, it returns that type. When no drop is required it still returns NOTHING, as today. I considered using the last positive type in every case, which is arguably cleaner, but that alters a documented result for callers who never turn the limit on, and this feature has no need of it.

The limit is a property named MaxNothingStreak, with zero meaning off. Zero is the right default because no caller sets a limit today and the existing balance should hold until somebody decides otherwise. Negative values are stored as zero, so the streak test only has to ask whether the limit is above zero and whether the count has reached it. With the limit off, the same types enter the sum in the same order, there is one draw over the same range, and the slice comparisons are equivalent.

Setting the property also clears the count. Each randomizer is reached through a static Instance, so it probably outlives a single run or scene, and a count left over from the previous run would make the first pick of the next one oddly generous. Tying the reset to the setter means that code which configures the limit at the start of a run gets a clean count without a second call. The consequence is that setting it before every pick would keep the count at zero, so the property's comment has to say that even the same value restarts the count.

As an example, take NOTHING at 0.7 and COIN at 0.3, with every other weight zero and the limit at 2. Draws of 0.5 and 0.6 both land in [0, 0.7), so the first two results are NOTHING under the old and the new lines alike. On the third pick the present code sums to 1.0 again, and a draw of 0.5 gives a third NOTHING. The new code leaves NOTHING out, the range shrinks to 0.3, and any draw in it gives COIN. The count then returns to zero.

The upper edge of that third pick is the second example. The range ends at 0.3 and COIN's slice is [0, 0.3), so a draw of exactly 0.3 matches nothing. Passed through the present loop, that draw would return NOTHING. The new method has recorded COIN as the last type with a positive weight and returns it. Trailing types with zero weight must not be recorded, or the edge draw could hand out something the weights rule out.

A required drop cannot always be met. If every type other than NOTHING is disabled or has zero weight, the sum is zero, no slice matches and no positive type is recorded, so the result is still NOTHING. I prefer that to handing out a disabled or zero-weight type, because flags and weights express rules the limit should not override. The count stays at the limit in that case, so the first later pick that has something to give will give it.

The limit must also respect the thief mode distinction. COINS_BATCH is skipped outside thief mode before its weight is added, and the new exclusion of NOTHING sits right after that check in the same loop. A forced pick in normal mode therefore cannot turn into a batch of coins. Types switched off for a single pick stay off too, because the loop only considers enabled types, and the flags go back to their defaults afterwards whether or not the pick was forced.

The count and the limit are instance fields with initial values, so they need no work in any constructor. This matters because DropRandomizerThief derives from this class and, going by the header comment, reuses the logic with its own weights. It should get the feature without changes, with a limit and a count separate from the base randomizer's. I think separate counts are right, since a run of empty thief drops says little about ordinary ones. Whether the thief class hides any of these members still has to be checked.

CreateBonus with an explicit type never reaches GetRandomBonus, so such a drop neither advances nor clears the count. That seems acceptable: the limit concerns random picks, and a scripted drop is not one. Counting happens in one small method after the draw, and only while a limit is set, so the number cannot grow without end when the feature is unused. It also stops at the limit, which is all the streak test needs.

Tests should pin down several things. With the limit at zero, a seeded sequence must match the sequence the present code gives. With a limit of 2 and a dominant NOTHING weight, no three successive picks may be NOTHING as long as another enabled type has a positive weight. With everything else disabled, NOTHING must still come back, and the pick after the flags recover must be a drop. Setting the limit again in the middle of a run must restart the count. The exact upper edge cannot be forced through Random.Range from outside, so that branch is better confirmed by reading the draw method.

@@ -5,6 +5,8 @@
  * its default. Instance builds the base randomizer lazily from the public chance fields of
  * DropBonus, so DropBonus must exist first. DropRandomizerThief reuses this logic with its own
  * weights.
+ * MaxNothingStreak optionally limits how many NOTHING results may follow each other; each
+ * randomizer keeps its own limit and its own count. The limit is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     protected Dictionary<DropBonusType, bool> enableBonus = new Dictionary<DropBonusType, bool>();
     protected Dictionary<DropBonusType, bool> defaultEnable = new Dictionary<DropBonusType, bool>();
 
+    /// <summary>
+    /// Longest allowed run of NOTHING results; 0 means no limit.
+    /// </summary>
+    private int maxNothingStreak = 0;
+
+    /// <summary>
+    /// NOTHING results since the last real drop, counted only while a limit is set.
+    /// </summary>
+    private int nothingStreak = 0;
+
     #endregion
 
     #region Constructors
@@ -86,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// After this many NOTHING results in a row the next random pick leaves NOTHING out. 0 switches
+    /// the limit off, and negative values count as 0. Every assignment, even of the same value,
+    /// starts the count again, so set it once at the start of a run and not before each pick.
+    /// </summary>
+    public int MaxNothingStreak
+    {
+        get
+        {
+            return maxNothingStreak;
+        }
+        set
+        {
+            maxNothingStreak = Mathf.Max(0, value);
+            nothingStreak = 0;
+        }
+    }
+
     public void SetEnableBonus(DropBonusType bonus, bool enable)
     {
         enableBonus[bonus] = enable;
@@ -105,9 +135,13 @@
     /// draw of 0.3 falls in [0.2, 0.4), so MAGNET is returned. Outside thief mode COINS_BATCH is
     /// never picked. NOTHING is returned if all weights are zero or the draw lands exactly on the
     /// upper bound.
+    /// Once MaxNothingStreak is reached, NOTHING is left out of the sum and the upper bound belongs
+    /// to the last type with a positive weight. NOTHING is then returned only if no other enabled
+    /// type has a positive weight.
     /// </summary>
     public DropBonusType GetRandomBonus(bool thiefMode = false)
     {
+        bool mustDrop = IsNothingStreakFull();
         float sum = 0;
         
         // collect chances
@@ -122,6 +156,11 @@
                 {   
                     continue;
                 }     
+                // the streak limit is reached, so this pick has to be a real drop
+                if (mustDrop && type == DropBonusType.NOTHING)
+                {
+                    continue;
+                }
                 sum += bonusChance[type];
                 enabledBonuses[enabledCount++] = type;
             }
@@ -135,17 +174,55 @@
             enableBonus[type] = defaultEnable[type];
         }
 
+        DropBonusType picked = DrawByWeight(enabledBonuses, enabledCount, sum, mustDrop);
+        CountResult(picked);
+        return picked;
+    }
+
+    private bool IsNothingStreakFull()
+    {
+        return maxNothingStreak > 0 && nothingStreak >= maxNothingStreak;
+    }
+
+    /// <summary>
+    /// Stops counting at the limit, so a forced pick that found nothing to give stays due.
+    /// </summary>
+    private void CountResult(DropBonusType picked)
+    {
+        if (picked != DropBonusType.NOTHING)
+        {
+            nothingStreak = 0;
+        }
+        else if (nothingStreak < maxNothingStreak)
+        {
+            nothingStreak++;
+        }
+    }
+
+    /// <summary>
+    /// Draws from the first count entries of bonuses, whose weights add up to sum. Random.Range can
+    /// return sum itself, which lies in no slice; mustDrop decides whether that gives the last type
+    /// with a positive weight or NOTHING.
+    /// </summary>
+    private DropBonusType DrawByWeight(DropBonusType[] bonuses, int count, float sum, bool mustDrop)
+    {
         float chance = UnityEngine.Random.Range(0.0f, sum);
-        sum = 0;
-        for (int i = 0; i < enabledCount; i++)
-        {
-            if (chance >= sum && chance < sum + bonusChance[enabledBonuses[i]])
+        float start = 0;
+        DropBonusType lastPossible = DropBonusType.NOTHING;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = bonusChance[bonuses[i]];
+            if (chance >= start && chance < start + weight)
             {
-                return enabledBonuses[i];
-            }
-            sum += bonusChance[enabledBonuses[i]];
-        }
-        return DropBonusType.NOTHING;
+                return bonuses[i];
+            }
+            if (weight > 0)
+            {
+                lastPossible = bonuses[i];
+            }
+            start += weight;
+        }
+        return mustDrop ? lastPossible : DropBonusType.NOTHING;
     }
 
     #endregion
